The example's Main accepts command-line arguments but ignores them. The translation-memory demo always looks up one fixed English sentence. To see how the imported memory answers other text, you have to edit and rebuild the example. Also, when a lookup finds nothing, the console stays silent, which looks the same as a broken run.

Wanted:
- Any arguments are taken as English sentences to look up in the memory. With no arguments, the current sentence is used as before.
- Every sentence without a match is reported as such.
- A short summary line follows the lookups.
- A help switch explains this usage.

Main is declared as `static int Main(string[] args)`, but args is never read. In the translation-memory section, the sentence is a local literal, "The file could not be saved.". It is passed once to `tm.Suggest` with "en-us" and "de-de", and each returned suggestion is printed with its Rank and `TargetSegment.DisplayString`. If Suggest returns nothing, the foreach body never runs. No line appears for that sentence, so "no match" cannot be told apart from a lookup that never happened. Trying other sentences against the memory built from sample.tmx means changing the literal and rebuilding.

The arguments are the natural input here. The other two demos have no free-form input worth exposing. Their paths are fixed relative to the Data folder and the temp work folder. The suggestion lookup is the one place where a user would want to feed their own text.

I'll treat every non-blank argument, trimmed, as one sentence. If none remain, a single default sentence is used, held in a class constant `DefaultSentence` with the same text as today. The constant keeps the fallback and the help text from drifting apart. Blank arguments are skipped so that an empty quoted argument does not produce a pointless lookup.

For help, any of "-h", "--help" or "/?" anywhere in args prints a usage text and returns 0 before anything else runs. No work folder is created and no database is touched. I considered a wider option syntax, for example choosing the work folder or the language pair. That would turn the example into a small CLI, which is more than the gap calls for. Anything other than the three help switches is taken literally as a sentence, so "-x" would simply be looked up. That is harmless and keeps the rule easy to state in the usage text.

The lookup itself stays as it is: the same Suggest call, the same two empty TokenizedString arguments, the same output format. It just moves into a loop over the sentence list, which the existing comment about the middle arguments still describes correctly. Each sentence keeps a count of printed suggestions. When the count is zero, a line "No suggestion for "…"" is printed. After the loop, one line reports how many sentences got at least one suggestion out of how many were asked. Suggest's result is still enumerated exactly once per sentence, as now. The loop stays inside the using block, before the export, so it still runs while the controller is open. The section header comment changes from "ask for a suggestion" to suggestions for each sentence, so it matches the new behaviour. The Main summary comment gains a sentence describing the arguments.

The visible difference with no arguments is small. If the memory matches "The file could not be saved.", the output is the same suggestion lines as today, followed by "Found suggestions for 1 of 1 sentence(s)". With arguments `"Welcome." "Nothing like this"`, suppose the first has a match and the second does not. Today both are ignored and only the built-in sentence is looked up. After the change, the output is the suggestion line(s) for "Welcome.", then `No suggestion for "Nothing like this"`, then "Found suggestions for 1 of 2 sentence(s)". Running with `--help` prints four usage lines and exits with 0.

Edge cases:
- Arguments that are only whitespace are dropped, so `""` alone behaves like no arguments and falls back to the default.
- A help switch mixed with sentences still shows help and does nothing else. That is the conventional reading.
- The exit code stays 0 in all completed runs. A missing suggestion is information, not a failure, and the existing `return 0` is kept.

A check of this behaviour should pin down several things:
- No arguments still yields exactly one lookup of the default sentence.
- Blank arguments do not count as sentences.
- Each sentence with no match produces the "No suggestion" line.
- The summary counts are right for a mix of matching and non-matching sentences.
- `--help` returns 0 without creating the Example.db database.

@@ -12,11 +12,26 @@
 namespace LingoExample {
 	static class Program {
 		/// <summary>
+		/// The sentence looked up in the translation memory when no sentences are given on the
+		/// command line.
+		/// </summary>
+		const string DefaultSentence = "The file could not be saved.";
+
+		/// <summary>
 		/// Runs three demos in turn (a TMX round trip, a local translation memory, a Lingo
 		/// project), writing outputs under a temp folder and reading inputs from the Data folder
-		/// beside the executable.
+		/// beside the executable. Command-line arguments are English sentences to look up in the
+		/// translation memory; without any, DefaultSentence is looked up.
 		/// </summary>
 		static int Main(string[] args) {
+			if (args.Any(a => a == "-h" || a == "--help" || a == "/?")) {
+				PrintUsage();
+				return 0;
+			}
+			// Blank arguments are ignored, so an empty quoted argument does not become a lookup.
+			List<string> sentences = args.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToList();
+			if (sentences.Count == 0)
+				sentences.Add(DefaultSentence);
 			string work = Path.Combine(Path.GetTempPath(), "LingoExample");
 			// CreateDirectory does nothing if the folder already exists, so repeated runs reuse
 			// the same work folder.
@@ -44,7 +59,7 @@
 			reloaded.Load(saved);
 			Console.WriteLine("Saved and reloaded {0} units to {1}", reloaded.TranslationUnitCount, saved.ToFileSystemPath());
 
-			// 2. Create a local translation memory, import the TMX file, ask for a suggestion, export to TMX.
+			// 2. Create a local translation memory, import the TMX file, ask for suggestions for each sentence, export to TMX.
 			string tmPath = Path.Combine(work, "Example.db");
 			// Deleting the old database makes the installer set up a new, empty one on every run.
 			if (File.Exists(tmPath))
@@ -60,11 +75,21 @@
 				var import = new TMXImportController(new Url(Path.Combine(data, "sample.tmx")), tmUrl, tm, true);
 				import.DoThreadedJob(null);
 				Console.WriteLine("Imported {0} new translation(s), {1} duplicate(s), {2} alternate(s) into {3}", import.NewlyAdded, import.AlreadyInDB, import.Conflicts, tmUrl.Name);
-				string sentence = "The file could not be saved.";
-				// The two middle arguments are empty tokenized strings, and each suggestion's Rank
-				// is printed as a percentage.
-				foreach (var suggestion in tm.Suggest("en-us", new TokenizedString(sentence), TokenizedString.Empty, TokenizedString.Empty, "de-de"))
-					Console.WriteLine("Suggestion for \"{0}\": {1}% {2}", sentence, suggestion.Rank, suggestion.TargetSegment.DisplayString);
+				int answered = 0;
+				foreach (string sentence in sentences) {
+					int found = 0;
+					// The two middle arguments are empty tokenized strings, and each suggestion's Rank
+					// is printed as a percentage.
+					foreach (var suggestion in tm.Suggest("en-us", new TokenizedString(sentence), TokenizedString.Empty, TokenizedString.Empty, "de-de")) {
+						Console.WriteLine("Suggestion for \"{0}\": {1}% {2}", sentence, suggestion.Rank, suggestion.TargetSegment.DisplayString);
+						found++;
+					}
+					if (found == 0)
+						Console.WriteLine("No suggestion for \"{0}\"", sentence);
+					else
+						answered++;
+				}
+				Console.WriteLine("Found suggestions for {0} of {1} sentence(s)", answered, sentences.Count);
 				var exported = new Url(Path.Combine(work, "exported.tmx"));
 				// Export reads through the open controller, so it must run inside the using block,
 				// before tm is disposed.
@@ -104,5 +129,15 @@
 				Console.WriteLine("  {0}  [{1}] \"{2}\" {3}", file.ToRelative(opened.TargetFolder), opened.GetFileType(file), opened.LookupFileProperty(file, "title", "de-de"), opened.GetTranslationStatus(file, "de-de").Code);
 			return 0;
 		}
+
+		/// <summary>
+		/// Describes the command line on the console.
+		/// </summary>
+		static void PrintUsage() {
+			Console.WriteLine("Usage: LingoExample [sentence ...]");
+			Console.WriteLine("  Each sentence is looked up in the example translation memory (en-us to de-de).");
+			Console.WriteLine("  Without sentences, \"{0}\" is looked up.", DefaultSentence);
+			Console.WriteLine("  -h, --help, /?  Show this text and exit.");
+		}
 	}
 }
